The example is meant to print the same lines every time it runs, but today it does not. Its preferences file has a fixed name in the temp folder and is never removed. Anything one run saves is probably read back by the next run, and two runs at once share the file. On machines whose locale writes decimals with a comma, the times print as "  1,50s" instead of the "  1.50s" the code promises, and the final position may change too. Each run should start from clean preferences, leave nothing behind, and print numbers the same way in every locale.

Main starts by pointing PlayerPrefs.path at one fixed file, "rope-game-example.prefs", in the temp folder. Nothing deletes that file, before the run or after it. The level is told it is chapter 1, level 1, with a par time and three reward limits. A game like this probably keeps per-level records in its preferences, such as best scores, earned rewards or progress. If so, the second run of the example does not start from the state the first run did. What it prints, and possibly how the level behaves, then depends on how often the program has run on this machine. Two copies started at the same time would also read and write the same file.

The second weakness is in how numbers become text. Print formats each line with string.Format("{0,6:0.00}s  {1}", Time.time, ...), which uses the current culture. The comment says 1.5 prints as "  1.50s". That is only true where the decimal separator is a point. Under a culture that uses a comma, the same call gives "  1,50s". The last line joins player.transform.position onto a string. That depends on how Vector3 formats itself, which probably also follows the current culture. So the example's output changes between machines while the comments claim a fixed form.

Both problems serve one goal: a run of the example should print the same thing wherever and however often it runs. I want to fix them together at the top of the program, where the run's environment is set up, rather than spread small workarounds through the body.

For the preferences I considered simply deleting the fixed file before the run. That gives each run a clean start, but it does not help two runs at once, and it still leaves a file behind. Instead each run gets its own file name built from Guid.NewGuid().ToString("N"), and the file is deleted when the run ends. Guid lives in System, which the file already imports, so no new dependency is needed for that part.

The deletion has to happen even if the run throws, or a failing run would leave its file in the temp folder. The cleanest way is to split Main. Main keeps the setup: the culture, the path, and a try with a finally that deletes the file. Everything Main did after the path line moves unchanged into a new private method, Play, which Main calls inside the try. Play begins with the playfield layer lookup, exactly as Main's body did after the path line, so the order of everything else stays the same. The comment that BuildPlayer and Platform read playfield stays true, because Play sets it before calling them.

File.Delete does not throw when the file does not exist, so no existence check is needed. That case matters because the engine stand-in may only write preferences on save, or may never write them during this short run. If Play throws, the finally removes the file and the exception still propagates. A caller sees the same failure it sees today.

For the number format I weighed two approaches. The first is passing CultureInfo.InvariantCulture into the string.Format in Print and formatting the final position by hand. That fixes only the text this file builds. The game's own text, and Vector3's formatting, would still follow the machine's locale. The second is setting CultureInfo.CurrentCulture to CultureInfo.InvariantCulture once, at the start of Main, before anything runs. That covers the printer, the final line and anything the game formats through the current culture. Everything here appears to run on the main thread, so setting it for the current thread is enough. That needs System.Globalization as a new import. I choose the second approach because it covers more with less code and keeps the existing format strings exactly as they are.

Setting the culture must come before Play. The first values written to the blackboard and every subscription printer must already see it. It does not matter whether it comes before or after the prefs path, but putting it first keeps the two environment steps separate and readable.

An example of the difference: under a culture with a comma separator, the RopeThrownTo message at Time.time 1.5 currently prints "  1,50s" followed by the description. With the culture fixed it prints "  1.50s", as the Print comment says. The final line is similar. A position of (3, 5, 0) today probably prints with commas as decimal marks and becomes hard to read beside the commas between components. After the change it uses points everywhere. On a machine whose locale already uses points, nothing in the printed text changes.

On preferences: today a first run creates rope-game-example.prefs, and a second run finds it already holding whatever the first saved. After the change, each run writes to a name such as rope-game-example-<32 hex digits>.prefs that no other run uses, and the file is gone when Main returns. The first run of the old program and every run of the new one therefore start from the same empty preferences.

The comments need to follow. The header says Main fills the Game board and builds everything. That work now happens in Play, and Main's new duties, the fresh file and the fixed number format, should be stated there. The comment on Print's time format should say why the point can be relied on. The comment before the final line should say the position now prints in that same format. I leave the existing comments about the Dispatcher, the click timing and the blackboard untouched because they remain correct.

Nothing outside this file calls Main, and Play is new and private to the class. The change adds no name that other code must know, and the blackboard writes, the object building and the order of messages stay exactly as before.

To check the change, I would run the program twice in a row and compare the output, which should be identical. I would then confirm that no rope-game-example file remains in the temp folder. I would also run once with the process culture set to one using a comma separator and confirm that the timestamps still read like "  1.50s". Finally I would make Play throw partway through, for example by making one describe function fail, and confirm that the exception still surfaces and the preferences file is still gone.

@@ -1,10 +1,13 @@
 /*
  * Builds one small level in code, plays it with scripted mouse clicks and prints the game's
- * messages as they arrive. Main fills the "Game" board first, builds every object, and subscribes
- * its printers before running the engine. It ends by printing the player's position and the Score
- * field of the "Player" board.
+ * messages as they arrive. Main gives the run a fresh preferences file of its own and fixes the
+ * number format, so that two runs print the same lines; Play then fills the "Game" board first,
+ * builds every object, and subscribes its printers before running the engine. It ends by printing
+ * the player's position and the Score field of the "Player" board, and Main removes the
+ * preferences file afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,7 +20,24 @@
 	static int playfield;
 	
 	static void Main(){
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "rope-game-example.prefs");
+		// Numbers print with a point on every machine, in the game's text as in ours.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A file of this run's own: whatever an earlier run saved, or a run beside this one saves,
+		// never reaches the level, and nothing is left in the temp folder afterwards.
+		string prefs = Path.Combine(Path.GetTempPath(), "rope-game-example-" + Guid.NewGuid().ToString("N") + ".prefs");
+		PlayerPrefs.path = prefs;
+		try {
+			Play();
+		} finally {
+			// File.Delete does nothing when the run never wrote the file.
+			File.Delete(prefs);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the level, plays it and prints what happens, on the preferences file Main chose.
+	/// </summary>
+	static void Play(){
 		// BuildPlayer and Platform read this field, so it must be set before they run.
 		playfield = LayerMask.NameToLayer("Playfield");
 		
@@ -86,7 +106,8 @@
 			Engine.Run(1.5f);
 		}
 		
-		// A Score field that was never written reads as 0.
+		// A Score field that was never written reads as 0. The position prints in the invariant
+		// format Main sets.
 		Console.WriteLine("player at " + player.transform.position + ", score " + BlackBoard.Read<int>("Player", "Score"));
 	}
 	
@@ -161,7 +182,8 @@
 	}
 	
 	static void Print(string domain, string message, Func<MessageData[], string> describe){
-		// The time is padded to six characters with two decimals, so 1.5 prints as "  1.50s".
+		// The time is padded to six characters with two decimals, so 1.5 prints as "  1.50s"; the
+		// culture Main sets keeps the decimal point a point whatever the machine's locale.
 		Dispatcher.Subscribe(domain, message, (Subscription sub) =>
 			Console.WriteLine(string.Format("{0,6:0.00}s  {1}", Time.time, describe(sub.data))));
 	}
